The slanted beam drawing takes only one flange thickness and uses it for both flanges. A built-up section with a thicker bottom flange is therefore drawn with the wrong inner line on one side, and a tee gets a second flange that it does not have. Let the top and bottom thickness be given separately, both for the flange lines alone and for the outline with flange strips. A side without a flange should show just its outer edge in the outline and no inner line. Drawings that pass one thickness must come out exactly as they do today.

The class draws a beam in elevation as a rectangle along a sloped axis, and both of its flange views take a single tf. DrawFlangeLine shrinks the height to m_YSide - tf * 2 once and then draws the top and bottom line at that height. DrawOutLineWithFlangeLine draws two closed loops and hands the same tf to DrawOutLineWithFlangeLine_GenerateFlangePoints for each. So whatever the section is, the two inner lines always lie the same distance from the outer edges.

That is right for a rolled shape but not for a built-up girder or a tee. The need is already present in the program: the beam drawing passes a value called tfTop to DrawOutLineWithFlangeLine, so a thickness meant for the top flange also shapes the bottom one. There is probably a matching bottom value at hand there, but the class offers no way to take it in a single call.

An example at zero slope shows the error. Take a length of 100, a height of 20, a top flange of 1 and a bottom flange of 2. Passing 1 today shrinks the height to 18, so the inner lines lie at 9 and -9. The bottom one belongs at -8, because the outer edge is at -10 and the flange is 2 thick. Passing 2 instead puts the bottom right and moves the top to 8, which is wrong the other way.

The geometry needs no new formula. Shrinking the height by twice the thickness puts one edge of the smaller shape exactly on the inner face of the flange on that side. The other edge of that smaller shape is simply of no interest when the flanges differ. With one height per flange, the example uses 18 for the top and reads only the top edge, giving 9, then uses 16 for the bottom and reads only the bottom edge, giving -8.

This also settles the comment in GetBottomLeftPoint, which says that inverting the top-left point assumes a symmetric shape. The outline remains symmetric about its axis, since unequal flanges only move the inner lines. Each inner line comes from its own symmetric shape, so the inversion stays correct. I want the comment to say so, or the next reader will think unequal flanges break it.

I considered computing the inner corners directly from a distance to the axis, which would avoid changing the size at all. The corner methods are virtual, though, and TDxfDrawSlantedCutBeam overrides a right-hand corner using XSide, TanA and the top-left point. A separate calculation would bypass that and give a cut beam square flange ends. Going through the same corner methods at a temporary size keeps the subclass in charge of its own shape.

The temporary size is therefore here to stay, and now it is needed for each flange separately. Today the pattern of saving both sides, assigning and restoring in a finally is written out in DrawFlangeLine, in the flange point method and in DrawWebLine. Rather than write it again, I move it into one private method, DrawWithSize, which takes the size and the drawing to run. All three places use it, and the note on AssignNewSize points to it.

Choosing a side is the other repeated piece. DrawTopLine, DrawBottomLine and the two loops each spell out the right and left corner of one side. A small method that emits the edge of a given side, from right to left, serves all of them. The order matters: in a loop the outer edge runs right to left and the inner edge runs left to right, so the strip closes without crossing itself. I keep both directions as they are.

The one-thickness methods stay public with the same signatures, and the two-thickness forms are overloads of the same names. For one thickness, DrawFlangeLine still draws the top line and then the bottom line, and the outline still draws the top strip and then the bottom strip, with the vertices in the same order. The only difference inside is that the size is restored between the two sides, and that sends nothing to the drawing.

A side without a flange needs a decision. With a thickness of zero the strip collapses: four vertices on two distinct points, closed into a loop that retraces one line. For a tee with a height of 20 and a top flange of 2, I want the closed strip between 10 and 8 and then one plain line at -10. DrawFlangeLine with two values draws the line at 8 only, since an inner line at -10 would just repeat the outer edge.

I apply that rule only in the two-thickness forms. A caller that passes zero to the one-thickness outline gets the collapsed loops today, and the requirement is that such drawings do not change. I treat any value that is not positive as no flange, because a negative thickness would put the inner line outside the outline, which means nothing for a section.

A flange thicker than half the height looks alarming, because the temporary height goes negative. With a height of 10, a top flange of 6 and a bottom flange of 1, the top size is -2 and its edge lies at -1, which is 6 below the outer edge at 5. The bottom inner line is at -4, so the two do not cross. The right-end offset is proportional to the height, so it changes sign along with it and the end stays square. I therefore add no clamp. If the two thicknesses together exceed the height the lines do cross, as they already do when twice the single value exceeds it.

DrawWebLine changes in form only. The top line still uses the length less DeltaEnd and the bottom line the length plus DeltaEnd. Since the size is restored after the first line, the second can start from m_XSide again. PopAttrib still runs only when the drawing succeeds; that is a separate matter, and its comment remains true.

A test with a recording IDxf should pin four things. One thickness gives the same calls and vertices as before, including for zero. Two equal positive thicknesses give the same as one. The unequal example gives 9 and -8 at the left end, and the tee gives one loop and one strip. It is also worth checking, on a sloped beam and on a cut beam, that the corner methods return the original outline after every flange call. The beam drawing can then pass its bottom thickness as a follow-up in its own code.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A rectangle of length XSide and height YSide, centred on the x axis at the left end and
     /// rotated by the angle. The left end stays vertical, so its half-height grows by 1/cos.
+    /// The top and bottom flange inside the rectangle may differ in thickness, and either may be
+    /// missing.
     /// </summary>
     public class TDxfDrawSlantedBeam
     {
@@ -49,6 +51,81 @@
         {
             return m_YSide / 2d * m_tanA;
         }
+        /// <summary>
+        /// The height at which an edge of the shape lies on the inner face of a flange of
+        /// thickness tf. It is negative for a flange thicker than half the height, and the inner
+        /// face then lies past the axis.
+        /// </summary>
+        private double GetInnerYSide(double tf)
+        {
+            return m_YSide - tf * 2;
+        }
+        /// <summary>
+        /// Runs the drawing with another size and restores the current size afterwards, also when
+        /// the drawing throws. The corner methods are virtual and read the size, so derived shapes
+        /// follow the temporary size too.
+        /// </summary>
+        private void DrawWithSize(double XSide, double YSide, Action DrawAction)
+        {
+            var xSide = m_XSide;
+            var ySide = m_YSide;
+            try
+            {
+                AssignNewSize(XSide, YSide);
+                DrawAction();
+            }
+            finally
+            {
+                AssignNewSize(xSide, ySide);
+            }
+        }
+        /// <summary>
+        /// The edge of one side at the current size, from the right end to the left end.
+        /// </summary>
+        private void dxfVertexEdge(bool isFlangeTop)
+        {
+            if (isFlangeTop)
+            {
+                dxfVertexTopRight();
+                dxfVertexTopLeft();
+            }
+            else
+            {
+                dxfVertexBottomRight();
+                dxfVertexBottomLeft();
+            }
+        }
+        private void DrawEdgeLine(bool isFlangeTop)
+        {
+            m_dxf.Begin(DxfDrawing.EElement.LineStrip);
+            dxfVertexEdge(isFlangeTop);
+            m_dxf.End();
+        }
+        private void DrawFlangeInnerLine(bool isFlangeTop, double tf)
+        {
+            DrawWithSize(m_XSide, GetInnerYSide(tf), () => DrawEdgeLine(isFlangeTop));
+        }
+        private void DrawFlangeStrip(bool isFlangeTop, double tf)
+        {
+            m_dxf.Begin(DxfDrawing.EElement.LineLoop);
+            dxfVertexEdge(isFlangeTop);
+            DrawOutLineWithFlangeLine_GenerateFlangePoints(isFlangeTop, tf);
+            m_dxf.End();
+        }
+        /// <summary>
+        /// A closed strip when the side has a flange, otherwise only the outer edge.
+        /// </summary>
+        private void DrawFlangeSide(bool isFlangeTop, double tf)
+        {
+            if (tf > 0d)
+            {
+                DrawFlangeStrip(isFlangeTop, tf);
+            }
+            else
+            {
+                DrawEdgeLine(isFlangeTop);
+            }
+        }
         private void CalculteAngles(double Angle)
         {
             m_sinA = Math.Sin(MathEx.DegToRad(Angle));
@@ -74,8 +151,8 @@
             CalculteAngles(Angle);
         }
         /// <summary>
-        /// The angle is fixed at construction, and only the size can change. Helpers that change
-        /// the size restore it in a finally block so later calls see the original size.
+        /// The angle is fixed at construction, and only the size can change. Helpers that need
+        /// another size for a while go through DrawWithSize, so later calls see the original size.
         /// </summary>
         public void AssignNewSize(double XSide, double YSide)
         {
@@ -84,8 +161,9 @@
         }
         public virtual XYZ.xyz GetBottomLeftPoint()
         {
-            // The bottom-left point is the top-left point inverted, which assumes the shape is
-            // symmetric about its axis.
+            // The bottom-left point is the top-left point inverted, which assumes the outline is
+            // symmetric about its axis. Unequal flanges do not break this: each inner line is
+            // taken from a symmetric shape with its own height.
             return -GetTopLeftPoint();
         }
         public virtual XYZ.xyz GetBottomRightPoint()
@@ -101,28 +179,30 @@
             return new XYZ.xyz((m_XSide - GetOffsetXSide()) * m_cosA, (m_XSide - GetOffsetXSide()) * m_sinA + GetTopLeftPoint().y, 0.0);
         }
 
+        /// <summary>
+        /// Draws the inner line of each flange. A side whose thickness is not positive has no
+        /// flange and gets no line.
+        /// </summary>
+        public void DrawFlangeLine(double tfTop, double tfBottom)
+        {
+            if (tfTop > 0d)
+            {
+                DrawFlangeInnerLine(true, tfTop);
+            }
+            if (tfBottom > 0d)
+            {
+                DrawFlangeInnerLine(false, tfBottom);
+            }
+        }
         public void DrawFlangeLine(double tf)
         {
-            var xSide = m_XSide;
-            var ySide = m_YSide;
-            try
-            {
-                AssignNewSize(m_XSide, m_YSide - tf * 2);
-                DrawTopLine();
-                DrawBottomLine();
-            }
-            finally
-            {
-                AssignNewSize(xSide, ySide);
-            }
+            DrawFlangeInnerLine(true, tf);
+            DrawFlangeInnerLine(false, tf);
         }
         public void DrawOutLineWithFlangeLine_GenerateFlangePoints(bool isFlangeTop, double tf)
         {
-            var xSide = m_XSide;
-            var ySide = m_YSide;
-            try
-            {
-                AssignNewSize(m_XSide, m_YSide - tf * 2);
+            DrawWithSize(m_XSide, GetInnerYSide(tf), () =>
+            {
                 if (isFlangeTop)
                 {
                     dxfVertexTopLeft();
@@ -133,11 +213,7 @@
                     dxfVertexBottomLeft();
                     dxfVertexBottomRight();
                 }
-            }
-            finally
-            {
-                AssignNewSize(xSide, ySide);
-            }
+            });
         }
         /// <summary>
         /// Draws two closed strips, one per flange, each running from the outer edge to the inner
@@ -145,18 +221,17 @@
         /// </summary>
         public void DrawOutLineWithFlangeLine(double tf)
         {
-            m_dxf.Begin(DxfDrawing.EElement.LineLoop);
-            dxfVertexTopRight();
-            dxfVertexTopLeft();
-            DrawOutLineWithFlangeLine_GenerateFlangePoints(true, tf);
-            m_dxf.End();
-
-            m_dxf.Begin(DxfDrawing.EElement.LineLoop);
-            dxfVertexBottomRight();
-            dxfVertexBottomLeft();
-            DrawOutLineWithFlangeLine_GenerateFlangePoints(false, tf);
-            m_dxf.End();
-
+            DrawFlangeStrip(true, tf);
+            DrawFlangeStrip(false, tf);
+        }
+        /// <summary>
+        /// The same for flanges of different thickness. A side whose thickness is not positive has
+        /// no flange, as on a tee, and is drawn as its outer edge only.
+        /// </summary>
+        public void DrawOutLineWithFlangeLine(double tfTop, double tfBottom)
+        {
+            DrawFlangeSide(true, tfTop);
+            DrawFlangeSide(false, tfBottom);
         }
         public void DrawOutLine()
         {
@@ -165,17 +240,11 @@
         }
         public void DrawTopLine()
         {
-            m_dxf.Begin(DxfDrawing.EElement.LineStrip);
-            dxfVertexTopRight();
-            dxfVertexTopLeft();
-            m_dxf.End();
+            DrawEdgeLine(true);
         }
         public void DrawBottomLine()
         {
-            m_dxf.Begin(DxfDrawing.EElement.LineStrip);
-            dxfVertexBottomRight();
-            dxfVertexBottomLeft();
-            m_dxf.End();
+            DrawEdgeLine(false);
         }
         public void DrawLeftLine(LineStyles LineStyle)
         {
@@ -202,27 +271,15 @@
         }
         public void DrawWebLine(double tw, double DeltaEnd, LineStyles LineStyle)
         {
-            var xSide = m_XSide;
-            var ySide = m_YSide;
-            try
-            {
-                m_dxf.PushAttrib();
-                m_dxf.LineStyle(LineStyle);
-                // Each web line is shortened or lengthened by DeltaEnd so both ends follow the
-                // break-line slant.
-                AssignNewSize(m_XSide - DeltaEnd, tw);
-                DrawTopLine();
-                AssignNewSize(xSide + DeltaEnd, tw);
-                DrawBottomLine();
-                // PopAttrib runs only on success. If drawing throws, the pushed attribute stays
-                // pushed and only the size is restored.
-                m_dxf.PopAttrib();
-
-            }
-            finally
-            {
-                AssignNewSize(xSide, ySide);
-            }
+            m_dxf.PushAttrib();
+            m_dxf.LineStyle(LineStyle);
+            // Each web line is shortened or lengthened by DeltaEnd so both ends follow the
+            // break-line slant.
+            DrawWithSize(m_XSide - DeltaEnd, tw, DrawTopLine);
+            DrawWithSize(m_XSide + DeltaEnd, tw, DrawBottomLine);
+            // PopAttrib runs only on success. If drawing throws, the pushed attribute stays
+            // pushed and only the size is restored.
+            m_dxf.PopAttrib();
         }
         public void Draw(double BrokenX, double BrokenY)
         {
